The balance result documents what three of its text fields should hold: the card's last 4 digits, a level code from S1 to S5, and a product type of 0 or 1. If a value breaks that, nothing says so, and the oddity only surfaces later, far from where it came in.

We want a warning in the application's trace output when one of these fields receives a non-empty value outside its documented form, naming the field and what was expected. For the card digits, give only the length received. Values must still be stored exactly as given, and nothing may be rejected.

The three properties concerned, CardLastDigits, Prod and TypeProd, are plain auto-properties of type string. Their comments make real promises: the first holds the last 4 digits of the card, the second has S1, S2, S3, S4 and S5 as its possible codes, and the third is explained with 0 for free and 1 for not free. None of that reaches the code. Any text is accepted in silence, so the comment and the data can drift apart with no sign of it.

That matters because the values are strings that other code probably compares or displays. A level code of "S6", or "S1" with a trailing space, would simply fail to match somewhere downstream, and whoever investigates has to work back to the moment the value arrived. The cheapest place to notice is the assignment itself, where the property name and the incoming text are both at hand.

I considered a method that inspects a finished object and returns a list of oddities. It would keep the properties plain, but it reports nothing until somebody remembers to call it. Checking in the setters works for every path that fills the object, including a serializer that assigns public properties. UserBalanceRequest also exposes a property of this type, so an instance built by hand for that purpose gets the same check with no extra work.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new package, and it leaves the choice of destination to whichever listeners the host configures. A logger object would have to be passed into a class that is otherwise created with no arguments, which is too much for a data holder. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but the build settings of this one still have to be checked.

The checks only observe. Each setter stores the value first and examines it afterwards, so the getter returns exactly what was assigned, and even a listener that throws would find the value already in place. I don't trim, change case or substitute anything. Throwing on an unknown code would be worse than the present silence, because a new level introduced by the service would then break a whole response over one field.

Take Prod set to "S6". Under the present lines the property holds "S6" and nothing else happens. Under the new ones it still holds "S6", and the trace receives: Resultado.Prod: expected one of S1, S2, S3, S4, S5; received "S6". The value is kept. With "S3" both versions store the value and stay quiet. The quotation marks around the received text are deliberate, since they make a stray space visible, and the comparison is exact, so "s3" in lower case is reported as well.

CardLastDigits is handled a little differently. The message gives the length and not the text, because a value that is too long may be a good deal more than the last digits, and the length is usually enough to see what went wrong. Setting "12345" is stored unchanged and reported as text of length 5 where 4 digits were expected. Setting "12a4" is reported with length 4, which tells the reader that the characters are at fault, not the count. Only 0 to 9 count as digits, so I compare characters directly and avoid char.IsDigit, which accepts digits from other scripts.

Null and empty strings are left out of all three checks. They mean that the field is missing, which is a different matter from being malformed, and warning about them would bury the useful messages. TypeProd deserves a caution: its comment presents 0 and 1 as an example, so a third value may turn out to be legitimate. A warning is the right strength for that, and the list is a short argument in the setter that can be extended. The message also can't say which account it concerns, as a setter can't rely on the other properties being filled yet.

The public surface keeps its names, types and accessors, and the backing fields and helpers are private, so serializers that work on public properties should treat the class as they do today. A test should attach a listener and pin down that "S6", "2" and "12345" each produce one warning naming the right property, that "S1", "0", "1234", null and an empty string produce none, and that every one of these values reads back unchanged. It should also confirm that the card message doesn't contain the text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Lorrira.Core.Models.AccountsAndCards.Cards{
@@ -25,7 +26,19 @@
         /// <summary>
         /// Son los ultimos 4 digitos de la tarjeta del usuario
         /// </summary>
-        public string  CardLastDigits { get; set; }
+        /// <remarks>Any other text is kept, but its length is traced as a warning.</remarks>
+        public string  CardLastDigits
+        {
+            get { return _cardLastDigits; }
+            set
+            {
+                _cardLastDigits = value;
+                if (!string.IsNullOrEmpty(value) && !IsFourDigits(value))
+                {
+                    WarnUnexpected(nameof(CardLastDigits), "4 digits", "text of length " + value.Length);
+                }
+            }
+        }
 
         /// <summary>
         /// CLABE STP donde el cliente y VirtualVault va a depositar
@@ -45,12 +58,30 @@
         /// <summary>
         /// Codigo del nivel al que pertenece actualmente el usuario, Codigos posibles: S1, S2, S3, S4 y S5
         /// </summary>
-        public string  Prod { get; set; }
+        /// <remarks>Any other code is kept, but traced as a warning.</remarks>
+        public string  Prod
+        {
+            get { return _prod; }
+            set
+            {
+                _prod = value;
+                WarnIfUnlisted(nameof(Prod), value, "S1", "S2", "S3", "S4", "S5");
+            }
+        }
 
         /// <summary>
         /// tipo de producto (Ejemplo.- 0.- Gratis / 1.- No Gratis)
         /// </summary>
-        public string TypeProd { get; set; }
+        /// <remarks>Any other value is kept, but traced as a warning.</remarks>
+        public string TypeProd
+        {
+            get { return _typeProd; }
+            set
+            {
+                _typeProd = value;
+                WarnIfUnlisted(nameof(TypeProd), value, "0", "1");
+            }
+        }
         /// <summary>
         /// Typed as object, so whatever shape the service sends is kept as it is.
         /// </summary>
@@ -79,5 +110,28 @@
         /// </summary>
         public bool IsCreditProduct { get; set; }
 
+        private string _cardLastDigits;
+        private string _prod;
+        private string _typeProd;
+
+        private static bool IsFourDigits(string value)
+        {
+            return value.Length == 4 && Array.TrueForAll(value.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
+        // Null or empty means the field is missing, which is not reported.
+        private static void WarnIfUnlisted(string property, string value, params string[] listed)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(listed, value) < 0)
+            {
+                WarnUnexpected(property, "one of " + string.Join(", ", listed), "\"" + value + "\"");
+            }
+        }
+
+        private static void WarnUnexpected(string property, string expected, string received)
+        {
+            Trace.TraceWarning("{0}.{1}: expected {2}; received {3}. The value is kept.", nameof(Resultado), property, expected, received);
+        }
+
     }
 }
